Inserting points into a triangle can leave the result badly joined. When a point lies just inside one sub-triangle, close enough to a shared edge to be snapped onto it, only that sub-triangle is split. The one across the edge keeps its full side with a foreign vertex in the middle. A snapped point also produces a flat, zero-area triangle along its edge.

Triangles returned after point insertion should always meet edge to edge, with none lying flat along a split edge. Splitting a single triangle at an edge point should therefore give two triangles, not three. Interior and vertex points should behave as today.

The trouble sits in the order in which point insertion does things. InsertPointIntoTriangles searches triangleIndex around the raw point, keeps the triangles for which IsPointInsideTriangle is true for that raw point, and asks each one to reshape itself. Only inside ReshapeTriangleByPoint does ProjectToNearestBorder move the point onto a border closer than GlobalTolerance.MinLineLength. So the choice of triangles is made for one position and the split is made at another.

That matters whenever the border belongs to two sub-triangles. The raw point is strictly inside one, so the other is probably rejected by its own inside test, yet the new vertex ends up on the edge they share. One side gets two short edges, the other keeps one long edge running past a vertex it does not know about. Any later use of the mesh that matches edges sees a crack there, and since later points search the same tree, the mismatch stays in it.

Take a triangle with A = (0, 0, 0), B = (10, 0, 0) and C = (0, 10, 0), and insert P = (3, 3, 0) first. That is far from every border, so the tree then holds B-C-P, A-C-P and A-B-P. Now insert Q = (1.5, 1.501, 0). It sits on C's side of the line from A to P, about 0.0007 away from it, and I assume here that MinLineLength is larger than that.

Under the present lines only A-C-P takes Q. The point is projected to F = (1.5005, 1.5005, 0) and A-C-P is replaced by its fan, while A-B-P stays whole with F in the middle of its side A-P. With the new lines the snap is found first, the edge A-P is known, and both triangles that own it are split. The tree then holds B-C-P, C-P-F, A-C-F, B-P-F and A-B-F, and every inner edge has exactly two owners.

The second defect is in FanFromPoint. It drops each vertex in turn and appends the new point, always building three triangles. For the point (5, 0, 0) on side A-B of the same triangle it builds B-C plus the point, A-C plus the point, and A-B plus the point. The last has no area. The only filter is Points.Count == 3, which a flat triangle passes as long as its three vertices are kept, and the existing comment itself admits that a degenerate triangle comes along with the two real ones. The new fan skips the combination whose two kept vertices are the ends of the snapped edge, so the same call gives two triangles.

Both defects come from the same missing knowledge: after snapping, nobody remembers which edge was hit. So I want the snap to return that edge along with the position. A small private class, InsertionSite, holds the position and, when there is one, the two ends of the edge. FindInsertionSite produces it, FanFromPoint uses it to leave out the flat piece, and the insertion uses it to find the neighbour.

The tempting smaller fix is to snap first and then run IsPointInsideTriangle again with the snapped position. I do not want to lean on that, because the neighbour would then have to accept a point lying exactly on its edge after rounding. Another option is a distance test against every nearby edge, but close to a vertex several edges fall within any tolerance, and a triangle that merely touches the vertex could be split by mistake. Asking whether a triangle has both ends of the edge among its Points avoids a tolerance of my own and relies on the point equality that the vertex checks already use.

The lookup for the neighbour runs around the snapped position, not the raw one. The bounds are computed with the same arguments as before, so the search behaves the same way, and a triangle with the edge has a rectangle that touches the position. The triangle that took the raw point owns the edge too, so it is among the results without special handling. If the edge is on the outer boundary, there is one owner and only that one is split.

When no border is near enough, the site carries just the raw point and no edge. Then the triangles that contain the point are split as they are now, each into three, with the kept vertices in the same order and the new point last. When a point sits on a shared edge already, both triangles contain it; taking the nearest edge over all of them gives one common position instead of two separately computed ones, so the new vertex is the same on both sides.

Vertices keep their present treatment. If the raw point equals a vertex, or its projection does, there is nothing to split: ReshapeTriangleByPoint returns an empty list and the insertion leaves the tree alone. Comparison stays strict, so a point at exactly MinLineLength from a border is still not snapped. I also keep the Points.Count == 3 filter on the fan, since the constructor may still reduce very thin pieces, and I keep the rule that a triangle with no usable pieces stays in the tree.

The projection has to work for any ITriangle from the tree, not just for the current object, so I compute it from Points. The foot is held to the segment: before the start it returns the start itself and past the end the end itself, so the vertex check gets the real vertex and not a rounded copy. An edge of zero length falls back to its start, which avoids a division by zero.

Everything that changes is private except ReshapeTriangleByPoint and ReshapeByPoints, and their signatures stay. What a caller notices is the result: two triangles for an edge point where there used to be a flat third, and extra splits across a shared edge from ReshapeByPoints. Somebody could in theory count on three pieces per split; that still has to be checked, though a zero-area face is hardly something to depend on. The constructor calls I know of elsewhere in the program, which build triangles from point lists, are untouched.

The comments need to follow. The opening description says that the triangle is fanned, which is no longer the whole story once a neighbour is split as well, and the summary on ReshapeByPoints should promise that the pieces meet edge to edge, because that is what a caller most wants to know. The remark about one degenerate triangle has to go with the behaviour.

A test should pin the A, B, C example with P and then Q: five triangles, F a vertex of exactly four of them, and every edge owned by two triangles or lying on the outer boundary. A second should split a lone triangle at (5, 0, 0) and expect two pieces whose areas add up to the original 50. A third should cover an interior point giving three pieces and a point equal to a vertex giving an empty list, so that the cases meant to stay the same are held too.

@@ -1,6 +1,7 @@
 /*
  * Inserts points into a triangle and runs its constrained triangulation. A point is inserted by
- * snapping it onto a nearby border and fanning the triangle into sub-triangles, which are kept in
+ * snapping it onto a nearby border and fanning every triangle that shares this border (or, away
+ * from borders, the triangle around the point) into sub-triangles, which are kept in
  * an R-tree so later points can find the triangles they fall in. RunConstrainedTriangulation
  * retries TriangulateWithTolerance with growing tolerances. Each attempt first rebuilds the shared
  * state in a fixed order: snapped lines, border lines, the counter reset, the line-to-triangle
@@ -26,6 +27,38 @@
 // Треугольник
 internal sealed partial class SurfaceTriangle : ITriangle
 {
+    /// <summary>
+    /// The final position of an inserted point and, when it was snapped, the ends of the edge that
+    /// carries it.
+    /// </summary>
+    private sealed class InsertionSite
+    {
+        private readonly EnvPoint edgeStart;
+        private readonly EnvPoint edgeEnd;
+
+        public InsertionSite(EnvPoint position, EnvPoint edgeStart, EnvPoint edgeEnd)
+        {
+            Position = position;
+            this.edgeStart = edgeStart;
+            this.edgeEnd = edgeEnd;
+        }
+
+        public EnvPoint Position { get; }
+
+        public bool IsOnEdge => !(edgeStart is null);
+
+        public bool IsEdgeEnd(EnvPoint point)
+        {
+            return IsOnEdge && (point.Equals(edgeStart) || point.Equals(edgeEnd));
+        }
+
+        // A triangle owns the edge when both of its ends are vertices of the triangle.
+        public bool IsOnEdgeOf(ITriangle triangle)
+        {
+            return triangle.Points.Where(x => IsEdgeEnd(x)).Count() == 2;
+        }
+    }
+
     // Перестраивает треугольник, заменяя ближайшую точку
     private void ReplaceVerticalPoint2(EnvPoint unionPoint, EnvPoint toDeletePoint)
     {
@@ -95,56 +128,68 @@
     {
         // Null means the point is, or snaps onto, an existing vertex, so no split is possible and
         // an empty list is returned.
-        var addPoint = ProjectToNearestBorder(toAdd);
-        if (addPoint == null)
+        var site = FindInsertionSite(new List<ITriangle> { this }, toAdd);
+        if (site is null)
         {
             return new List<ITriangle>();
         }
-        // Each result keeps two original vertices plus the new point, giving three triangles. A
-        // point snapped onto an edge yields one degenerate triangle alongside two real ones.
-        return FanFromPoint(addPoint).Where(x => x.Points.Count == 3).ToList();
-    }
-
-    private IList<ITriangle> FanFromPoint(EnvPoint addPoint)
-    {
+
+        return FanFromPoint(this, site);
+    }
+
+    private IList<ITriangle> FanFromPoint(ITriangle triangle, InsertionSite site)
+    {
+        // Each result keeps two original vertices plus the new point: three triangles for a point
+        // inside, two for a point on an edge.
         var list = new List<ITriangle>();
-        foreach (var changedPoint in Points)
-        {
-            var reshaped = new SurfaceTriangle(Points.Except(new List<EnvPoint> { changedPoint }).Append(addPoint).ToList());
-            list.Add(reshaped);
-        }
-
-        return list;
-    }
-
-    private EnvPoint ProjectToNearestBorder(EnvPoint point)
-    {
-        if (Points.Any(x => x.Equals(point)))
+        foreach (var changedPoint in triangle.Points)
+        {
+            var reshaped = triangle.Points.Except(new List<EnvPoint> { changedPoint }).ToList();
+            // Both ends of the snapped edge plus the point on it would make a flat triangle.
+            if (site.IsOnEdge && reshaped.All(x => site.IsEdgeEnd(x)))
+            {
+                continue;
+            }
+
+            reshaped.Add(site.Position);
+            list.Add(new SurfaceTriangle(reshaped));
+        }
+
+        return list.Where(x => x.Points.Count == 3).ToList();
+    }
+
+    /// <summary>
+    /// Finds where the point goes: onto the nearest edge of the given triangles when it lies within
+    /// MinLineLength, otherwise where it is. Null means that the place is taken by a vertex.
+    /// </summary>
+    private InsertionSite FindInsertionSite(IList<ITriangle> triangles, EnvPoint point)
+    {
+        var vertices = triangles.SelectMany(x => x.Points).ToList();
+        if (vertices.Any(x => x.Equals(point)))
         {
             return null;
         }
-        // FirstOrDefault on an empty tuple sequence returns a default tuple, so Item1 is null when
-        // no border lies within MinLineLength.
-        var toSubtitute = Borders
-            .Select(x => (x, x.Project(point).Item1.DistanceTo(point)))
-            .Where(x => x.Item2 < GlobalTolerance.MinLineLength)
-            .OrderBy(x => x.Item2)
-            .FirstOrDefault()
-            .Item1;
-        if (toSubtitute is null)
-        {
-            return point;
-        }
-
-        var finpoint = toSubtitute.Project(point).Item1;
+        // FirstOrDefault on an empty tuple sequence returns a default tuple, so Foot is null when
+        // no edge lies within MinLineLength.
+        var nearest = triangles
+            .SelectMany(x => GetEdges(x))
+            .Select(x => (Start: x.Start, End: x.End, Foot: ProjectOntoEdge(x.Start, x.End, point)))
+            .Where(x => x.Foot.DistanceTo(point) < GlobalTolerance.MinLineLength)
+            .OrderBy(x => x.Foot.DistanceTo(point))
+            .FirstOrDefault();
+        if (nearest.Foot is null)
+        {
+            return new InsertionSite(point, null, null);
+        }
+
         // The projection can land on a vertex even when the raw point did not, so the vertex check
         // is repeated.
-        if (Points.Any(x => x.Equals(finpoint)))
+        if (vertices.Any(x => x.Equals(nearest.Foot)))
         {
             return null;
         }
 
-        return finpoint;
+        return new InsertionSite(nearest.Foot, nearest.Start, nearest.End);
     }
 
     // Вспомоготельная функция для проверки на наличие точки на границах треугольника
@@ -200,6 +245,38 @@
             .Count() == 1;
     }
 
+    private IEnumerable<(EnvPoint Start, EnvPoint End)> GetEdges(ITriangle triangle)
+    {
+        var vertices = triangle.Points.ToList();
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            yield return (vertices[i], vertices[(i + 1) % vertices.Count]);
+        }
+    }
+
+    // The foot is held to the segment; beyond an end the end vertex itself is returned.
+    private EnvPoint ProjectOntoEdge(EnvPoint start, EnvPoint end, EnvPoint point)
+    {
+        var edge = end - start;
+        var offset = point - start;
+        var lengthSquared = edge.X * edge.X + edge.Y * edge.Y + edge.Z * edge.Z;
+        var along = offset.X * edge.X + offset.Y * edge.Y + offset.Z * edge.Z;
+        if (along <= 0 || lengthSquared <= 0)
+        {
+            return start;
+        }
+
+        return along >= lengthSquared ? end : start + edge * (along / lengthSquared);
+    }
+
+    // ToList takes a snapshot, so the tree can be changed while the result is enumerated.
+    private List<ITriangle> FindTrianglesNear(EnvPoint point)
+    {
+        return triangleIndex
+            .Intersects(boundsCalculator.ComputeBounds(point, 1, false))
+            .ToList();
+    }
+
     private RTree<ITriangle> BuildTriangleTree2()
     {
         var tree = new RTree<ITriangle>();
@@ -209,7 +286,9 @@
 
     /// <summary>
     /// Points are inserted one at a time, so each later point searches the tree as already split by
-    /// the earlier ones. The result is every non-degenerate triangle in the tree's full bounds.
+    /// the earlier ones. The result is every non-degenerate triangle in the tree's full bounds. A
+    /// point snapped onto a shared edge splits the triangles on both sides of it, so the result
+    /// meets edge to edge.
     /// </summary>
     public IList<ITriangle> ReshapeByPoints(IList<EnvPoint> togglePoints)
     {
@@ -244,15 +323,23 @@
     //Ищет и модифицирует треугольники, принадлежащие точке
     private void InsertPointIntoTriangles(EnvPoint toAdd)
     {
-        // ToList takes a snapshot of the matching triangles so deleting and adding inside the loop
-        // does not change the sequence being enumerated.
-        var search = boundsCalculator.ComputeBounds(toAdd, 1, false);
-        foreach (var triangle in triangleIndex
-            .Intersects(search)
+        var containing = FindTrianglesNear(toAdd)
             .Where(x => x.IsPointInsideTriangle(toAdd))
-            .ToList())
-        {
-            var shaped = triangle.ReshapeTriangleByPoint(toAdd);
+            .ToList();
+        var site = FindInsertionSite(containing, toAdd);
+        if (site is null)
+        {
+            return;
+        }
+
+        // Snapping can move the point onto an edge whose other triangle does not contain the raw
+        // point, so the triangles to split are looked up again by that edge.
+        var toSplit = site.IsOnEdge
+            ? FindTrianglesNear(site.Position).Where(x => site.IsOnEdgeOf(x)).ToList()
+            : containing;
+        foreach (var triangle in toSplit)
+        {
+            var shaped = FanFromPoint(triangle, site);
             // A triangle that cannot be split stays in the tree unchanged.
             if (!shaped.Any()) continue;
             triangleIndex.Delete(triangle.Rectangle, triangle);
